The rounded panel can only fill its shape with the background colour. It has no way to draw an outline along the rounded edge. On a form whose background is close to the panel colour the curved shape is hard to see, and painting an outline from outside does not work because the panel cuts its own window to the rounded shape. We want an optional outline, set at design time with a colour and a width, that follows the same corners or capsule as the panel and is never clipped away by the panel's own shape. With no width set, the panel must look exactly as it does today.

Today `OnPaint` builds a `Region` from the client rectangle through `GetRoundedRect` and fills it with a cached `SolidBrush`. The smoothing mode is switched to anti-aliasing around that fill. The same region is then assigned to `this.Region` when its shape has changed, so the window and any child controls are cut to the rounded outline. That is all the painting there is. Nothing strokes the edge, so the visible shape depends entirely on the contrast between `BackColor` and whatever is behind the panel.

Someone who wants a visible edge has no good workaround. Drawing a border in a `Paint` handler on the parent does not help, because the parent does not paint over the child. Drawing it from a subclass on the client rectangle gives a square frame whose corners the panel's own `Region` then cuts off. The outline has to be drawn by the panel and has to follow the same geometry the panel uses for its shape.

The cause is structural. The shape helpers hand back finished `Region` objects. `GetRoundedRect` builds a `GraphicsPath`, wraps it in a `Region` and disposes the path, and `GetCapsule` does the same. A region can be filled but not stroked, so the geometry is gone by the time `OnPaint` could draw an outline. I am therefore splitting the geometry from the region. A path builder, `GetRoundedPath`, returns the `GraphicsPath` for a rectangle and radius. The capsule helper becomes `GetCapsulePath`, which returns its path instead of wrapping it. `GetRoundedRect` stays as the region factory that `OnPaint` already calls. It keeps its shortcut of `new Region(baseRect)` for a radius of zero or less and otherwise wraps the path from `GetRoundedPath` in a `using` block, exactly as before. The fill and the `Region` assigned to the control come out the same as now, including the equality check that avoids endless repainting.

I considered a second method that duplicates the arc code with an offset just for the border. That would give two copies of the corner and capsule logic to keep in step, including the threshold where four corners become a capsule. One path builder used by both the region and the outline keeps them identical by construction.

The rectangle case in `GetRoundedPath` adds the rectangle to a fresh path, because the border may be asked for with a radius of zero. The rounded case is the existing arc sequence, with start angles 180, 270, 0 and 90, each sweeping 90 degrees, closed and returned instead of wrapped. The capsule threshold stays the same: a radius at or above half the shorter side returns the capsule path. `GetCapsulePath` keeps its try/catch with the ellipse fallback and the `CloseFigure` in `finally`, and then returns the path. Because it is private and only called from inside the class, renaming it breaks no caller.

The outline itself gets two new design-time properties in the existing "EdgePanel" category, `BorderColor` and `BorderWidth`. The colour defaults to black and the width to zero. The outline is drawn only when the width is greater than zero, so an existing panel paints exactly as today, and a negative width is treated like zero instead of throwing.

Unlike `EdgeRadius`, whose setter deliberately requests no repaint, the new setters call `Invalidate()`. An outline that only appears after some unrelated repaint would feel broken in the designer. I am leaving `EdgeRadius` as it is because changing its behaviour is not part of this task.

The geometry of the stroke is the subtle part. A pen centred on the outer edge of the shape would have half its width outside the region that the panel applies to itself, and that half would be clipped. So the outline is drawn on a rectangle shrunk by half the pen width on every side, using `RectangleF.Inflate` with a negative amount. Its radius is reduced by the same half-width, with `System.Math.Max` stopping it at zero. That makes the stroke concentric with the fill, so the outer edge of the line lies on the region boundary and the line follows the curve evenly.

The reduced radius also keeps the capsule decision consistent. If the outer radius r is at least half the shorter side s, then r minus the inset is at least half of s minus twice the inset, which is the shorter side of the shrunk rectangle. So the outline becomes a capsule exactly when the panel does.

Here is an example. Take a 100 by 40 panel with the default radius of 15. Today it fills a rounded rectangle with four corners of radius 15 and draws nothing else. With `BorderWidth` set to 2, the half-width is 1. The outline is stroked on the rectangle from (1,1) with size 98 by 38 and radius 14. Since 14 is below 19, it gets four rounded corners, drawn with a 2-pixel pen whose outer edge touches the region boundary.

Now set the radius to 20 on the same panel. The fill becomes a capsule, because 20 is at least half of 40. The outline radius is 19 on a 38-pixel-high rectangle, 19 is at least 19, and the outline is a capsule too.

For a very thick pen on a small panel, shrinking by the half-width could produce a degenerate or negative rectangle. The guard therefore also requires the client width and height to exceed the border width, and skips the outline otherwise. The pen and the outline path are created and disposed within each paint instead of being cached like `_bgBrush`. This avoids holding a stale colour or width when the properties change and adds nothing to `Dispose`.

The outline is drawn after the fill and before the previous smoothing mode is restored, so it is anti-aliased along with the fill. The comment about anti-aliasing being used only for the fill has to say that it now covers the outline as well. The class summary and the capsule helper's summary also have to describe the outline and the returned path.

Known callers subclass the panel and call `OnPaint` directly with a `PaintEventArgs`, and construct a 100 by 40 panel. None of that depends on the private helpers, and with the default width of zero their output does not change. A test should pin down several things. With `BorderWidth` at 0, drawing gives the same pixels and the same `Region` as before. With a width of 2 and a contrasting `BorderColor`, a pixel just inside the straight top edge, for example at (50,0) or (50,1), carries the border colour while the panel centre keeps `BackColor`. At radius 20 on the 100 by 40 panel, the corner pixel at (0,0) stays outside the region. Finally, a width larger than the panel does not throw.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Panel painted with rounded corners. It also sets its own Region to the same shape, so the
-	/// corners are cut from the window and its child controls.
+	/// corners are cut from the window and its child controls. An optional outline can be drawn
+	/// along the same shape, kept inside the region so it is never clipped.
 	/// </summary>
 	public class EdgePanel : Panel
 	{
@@ -16,6 +17,11 @@
 		/// Created once from BackColor on the first paint and reused until Dispose.
 		/// </summary>
 		SolidBrush _bgBrush;
+		Color _borderColor = Color.Black;
+		/// <summary>
+		/// Pen width of the outline; zero or less draws no outline.
+		/// </summary>
+		int _borderWidth = 0;
 
 		[Category("EdgePanel"), Bindable(true), Description("Radius of the circle used to round panel edges.")]
 		public int EdgeRadius
@@ -28,6 +34,36 @@
 			set
 			{
 				this._radius = value;
+			}
+		}
+
+		[Category("EdgePanel"), Bindable(true), Description("Color of the outline drawn along the rounded edge.")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this._borderColor;
+			}
+			// The outline is repainted right away when its color changes.
+			set
+			{
+				this._borderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("EdgePanel"), Bindable(true), Description("Width in pixels of the outline drawn along the rounded edge. Zero or less draws no outline.")]
+		public int BorderWidth
+		{
+			get
+			{
+				return this._borderWidth;
+			}
+			// The outline is repainted right away when its width changes.
+			set
+			{
+				this._borderWidth = value;
+				this.Invalidate();
 			}
 		}
 
@@ -62,9 +98,22 @@
 			// set the graphics object up
 			SmoothingMode oldSmoothingMode = pe.Graphics.SmoothingMode;
 			pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			// Anti-aliasing is used only for this fill, and the caller's smoothing mode is
-			// restored afterwards.
+			// Anti-aliasing is used only for this fill and the outline, and the caller's
+			// smoothing mode is restored afterwards.
 			pe.Graphics.FillRegion(this._bgBrush, reg);
+
+			// draw the outline half a pen width inside the shape, so the region set below does
+			// not cut off the outer half of the line
+			if ( this._borderWidth > 0 && rect.Width > this._borderWidth && rect.Height > this._borderWidth )
+			{
+				float inset = this._borderWidth / 2.0F;
+				RectangleF borderRect = RectangleF.Inflate(rect, -inset, -inset);
+				// shrink the radius by the same amount so the outline stays concentric with the fill
+				float borderRadius = System.Math.Max(0.0F, this._radius - inset);
+				using ( Pen borderPen = new Pen(this._borderColor, this._borderWidth) )
+				using ( GraphicsPath borderPath = this.GetRoundedPath(borderRect, borderRadius) )
+					pe.Graphics.DrawPath(borderPen, borderPath);
+			}
 			pe.Graphics.SmoothingMode = oldSmoothingMode;
 
 			// set the region only when its shape changed: a new region redraws the window, which
@@ -77,11 +126,27 @@
 
 		private Region GetRoundedRect(RectangleF baseRect, float radius)
 		{
+			// a plain rectangle needs no path
+			if (radius <= 0.0F)
+				return new Region(baseRect);
+
+			using (GraphicsPath path = this.GetRoundedPath(baseRect, radius))
+				return new Region(path);
+		}
+
+		/// <summary>
+		/// Builds the outline of the rounded shape as a path, used both for the region and for
+		/// the border. The caller owns the returned path.
+		/// </summary>
+		private GraphicsPath GetRoundedPath(RectangleF baseRect, float radius)
+		{
 			// if corner radius is less than or equal to zero, 
 			// return the original rectangle 
 			if (radius <= 0.0F)
 			{
-				return new Region(baseRect);
+				GraphicsPath rectPath = new GraphicsPath();
+				rectPath.AddRectangle(baseRect);
+				return rectPath;
 			}
 
 			// if the corner radius is greater than or equal to 
@@ -92,7 +157,7 @@
 				// A radius at or above half the shorter side can't fit four separate corners. For
 				// example, a 100x40 panel with radius 20 or more becomes a capsule, while the
 				// default 15 keeps rounded corners.
-				return this.GetCapsule(baseRect);
+				return this.GetCapsulePath(baseRect);
 			}
 
 			// create the arc for the rectangle sides and declare a graphics path object for the drawing 
@@ -123,15 +188,15 @@
 			path.AddArc(arc, 90, 90);
 			path.CloseFigure();
 
-			using (path)
-				return new Region(path);
+			return path;
 		}
 
 		/// <summary>
 		/// Two semicircles on the ends of the longer side, joined by straight edges. A square
 		/// becomes a circle, and any exception while building also falls back to an ellipse.
-		/// </summary>
-		private Region GetCapsule(RectangleF baseRect)
+		/// Returns the path; the caller owns it.
+		/// </summary>
+		private GraphicsPath GetCapsulePath(RectangleF baseRect)
 		{
 			float diameter;
 			System.Drawing.RectangleF arc;
@@ -187,8 +252,7 @@
 				// end close figure makes sure the top part of the rectangle is closed 
 				path.CloseFigure();
 			}
-			using (path)
-				return new Region(path);
+			return path;
 		}
 	}
 }
